When dtReplacePC3 moves a layout to another plot device, it measures every paper size only as it lies. A sheet that would fit perfectly when turned by 90 degrees can therefore lose to a worse one. If such a sheet is chosen, the plot rotation is not adjusted and the drawing sits across the paper.

Callers should be able to ask for sheets to be weighed in both orientations, with the layout's plot rotation following the sheet that is finally set. An almost equally good sheet lying the original way should still win. Callers who do not ask must get today's result.

The purpose of dtReplacePC3 is to leave a layout on a different device with paper as close as possible to what it had. The yardstick is _LayoutSizeMargia, the printable area of the old sheet, and every medium of the new device is compared with it. The comparison is a plain GetDistanceTo between two points whose coordinates are the sheet's X and Y sizes.

That distance knows nothing about orientation. The tolerance check nested inside it does: it accepts a candidate whose X and Y match the target directly or swapped, and the comment there says a rotated sheet still matches. But a candidate only reaches that check after beating _fDistance with its unswapped size, so a swapped sheet arrives with a large distance that says little about how well it fits.

Take an old printable area of 287 by 200. The new device comes up with a default medium of 216 by 279 and also offers a sheet with a printable area of 200 by 287. The default is off by 71 and 79, so _fDistance starts at about 106.2. The second sheet is off by 87 on both axes, about 123.0, and is rejected, although turned by a quarter it is exactly the old area. The layout keeps the default medium.

The opposite outcome is awkward too. If the default medium is 841 by 1189, the starting distance is about 1133.6, so the 200 by 287 sheet gets through at 123.0 and passes the swapped half of the tolerance check. The medium is then set, but nothing around that call looks at the plot rotation. A layout that had its long side along X now has a sheet with its long side along Y and is probably plotted across it.

Both halves belong together. Measuring in both orientations without turning the plot would choose crosswise sheets more often and make the second problem worse. Turning the plot without measuring properly would leave the first one. So I want one switch that covers both, an optional last parameter on dtReplacePC3 that is false unless given. With it off, the distance is the same GetDistanceTo as today and the rotation is never touched. Existing calls with one argument keep compiling and keep their result.

Making this the only behaviour is tempting, since it is arguably what the tolerance check was meant to allow. I decide against it because it would silently change the medium and the rotation of layouts that are processed today, and some callers may already correct the rotation themselves.

To decide whether a sheet lies crosswise I do not need to compare two distances. Swapping the sides brings a sheet closer to the target exactly when the longer side of the sheet and the longer side of the target lie on different axes. That is the case when the product of the two side differences is negative. For 200 by 287 against 287 by 200 the differences are -87 and 87, so the product is negative. For a square sheet or a square target the product is zero, and the sheet counts as lying the original way, which avoids a pointless turn. The same holds if the stored paper size is zero on both sides.

Many devices probably list the same format in both orientations, and then a fair measure gives both a distance of zero. The loops take a candidate only when it is strictly closer, so the order of the media list would decide whether the plot gets turned. I do not want that. A crosswise sheet therefore carries a small handicap of 1 on its distance, in the same units as the paper size. With the two sheets from the example listed crosswise first, the first scores 1 and the second 0, so the second replaces it and the rotation stays. With only the crosswise sheet available, its score of 1 still beats anything that is really worse.

The starting value of _fDistance has to go through the same measure, otherwise the default medium would be judged by one rule and the candidates by another. In the first example the default 216 by 279 becomes 279 by 216 when turned, off by 8 and 16, which gives about 17.9 and 18.9 with the handicap. The 200 by 287 sheet scores 1, passes the swapped check and is selected. The starting value keeps comparing the full paper size of the default medium, as it does now.

There are two places where candidates are weighed, one reading sizes from _SupportedDevices and one walking the canonical media names. The dictionary is created empty at the top of the method, so the first is probably not reached at present. I still give both the same measure, because two rules for one decision would be a trap as soon as that dictionary is filled earlier. The tolerance check itself stays as it is in both, since it already accepts either orientation. dtEqual is defined elsewhere and is called exactly as before.

The rotation is best settled after the selected medium has been set, not while candidates are compared. In the media loop each medium is applied in turn, so an orientation noted along the way would have to be carried next to the name. Reading the size and margins once more from the plot settings at the end gives the orientation of the sheet that is really on the layout. It also covers the case where no candidate qualified and the default medium remains: if that one lies crosswise, the plot is turned for it as well.

The old rotation has to be read before the device is switched, next to the old printable area, because the validator may change plot settings when it gets a new configuration; I have not checked whether it does. With the switch on, I set the rotation in both cases, either the quarter turn or the value read before. The result then depends only on the old rotation, the old printable area and the final sheet. For the turn I pair 0 with 90 degrees and 180 with 270. A layout at 0 goes to 90, one already at 90 goes back to 0, and a second move to a sheet lying the first way restores the starting value.

One limit remains for almost square paper. If uneven margins make the printable area slightly longer on the other axis than the old one, the sheet counts as crosswise and the plot is turned. That follows the printable area consistently, and the switch is there for callers who do not want it.

A test should pin the two numeric examples with the switch off and on: without it the default 216 by 279 stays and the rotation is untouched, with it the 200 by 287 sheet is set and the rotation goes from 0 to 90. It should also offer both orientations in either list order and expect the original one with an unchanged rotation. Further cases are the four rotations on a crosswise sheet, a square sheet, and a device where no medium passes the tolerance, so that the default medium stays and only its orientation decides about the turn.

@@ -3,7 +3,8 @@
  * of every layout except Model, and the add, get and exist lookups reuse it with upper-cased keys,
  * so layout names match without regard to case. dtLayoutCopy copies a layout through a temporary
  * database, renaming it there and cloning it back. dtReplacePC3 moves a layout to another plot
- * device and picks that device's paper size closest to the old printable area. Further helpers
+ * device and picks that device's paper size closest to the old printable area. On request it also
+ * weighs sheets that lie crosswise and turns the plot to suit the chosen one. Further helpers
  * freeze a layer in every viewport of a layout and turn a viewport's view into four corner points.
  */
 using System;
@@ -138,7 +139,14 @@
         /// <summary>
         /// Replace an invalid plotterdevice-name with the pc3
         /// </summary>
-        internal static bool dtReplacePC3(this Layout _layout, string _StandardPC3)
+        /// <param name="_layout"> Layout to move to the other device</param>
+        /// <param name="_StandardPC3"> Name of the new plot device</param>
+        /// <param name="_TurnPlot"> true: sheets are measured in both orientations, and the plot
+        /// rotation gets a quarter turn if the sheet finally set lies crosswise to the old one.
+        /// false: sheets are measured only as they lie and the rotation is not touched.</param>
+        /// <remarks>With _TurnPlot a sheet lying like the old one is preferred to a crosswise sheet
+        /// that fits about equally well.</remarks>
+        internal static bool dtReplacePC3(this Layout _layout, string _StandardPC3, bool _TurnPlot = false)
         {
             Dictionary<string, Dictionary<string, Point2d>> _SupportedDevices = new Dictionary<string, Dictionary<string, Point2d>>();
 
@@ -176,6 +184,9 @@
                 Point2d _LayoutSizeMargia = GetPrintAreaSize(_layout.PlotPaperSize, _layout.PlotPaperMargins);
                 Double _LayoutSizeX = _LayoutSizeMargia.X;
                 Double _LayoutSizeY = _LayoutSizeMargia.Y;
+                // The rotation is read before the device is switched as well. It is the starting
+                // point for the quarter turn if the new sheet lies crosswise.
+                PlotRotation _OldRotation = _layout.PlotRotation;
 
 
                 PlotSettings _ps = (PlotSettings)_layout;
@@ -189,7 +200,8 @@
                 // The starting best distance compares the paper size of the new device's default
                 // medium with the old printable area. A candidate is chosen only if it is strictly
                 // closer than that.
-                double _fDistance = _ps.PlotPaperSize.GetDistanceTo(_LayoutSizeMargia);
+                // The default medium is measured by the same rule as the candidates.
+                double _fDistance = GetSheetDistance(_ps.PlotPaperSize, _LayoutSizeMargia, _TurnPlot);
 
 
                 string _SelectedDeviceName = _ps.CanonicalMediaName;
@@ -200,14 +212,15 @@
                     foreach (string _CanMedName in _SD.Keys)
                     {
                         Point2d _szone = _SD[_CanMedName];
-                        if (_szone.GetDistanceTo(_LayoutSizeMargia) < _fDistance)
+                        double _cDistance = GetSheetDistance(_szone, _LayoutSizeMargia, _TurnPlot);
+                        if (_cDistance < _fDistance)
                         {
                             // A candidate must also pass dtEqual, given 50, on both sides, in
                             // either orientation. A rotated sheet therefore still matches.
                             if ((_szone.X.dtEqual(_LayoutSizeMargia.X, 50) && _szone.Y.dtEqual(_LayoutSizeMargia.Y, 50)) ||
                                 (_szone.Y.dtEqual(_LayoutSizeMargia.X, 50) && _szone.X.dtEqual(_LayoutSizeMargia.Y, 50)))
                             {
-                                _fDistance = _szone.GetDistanceTo(_LayoutSizeMargia);
+                                _fDistance = _cDistance;
                                 _SelectedDeviceName = _CanMedName;
                             }
                         }
@@ -227,12 +240,13 @@
                         {
                             Point2d _szone = GetPrintAreaSize(_ps.PlotPaperSize, _ps.PlotPaperMargins);
                             _newDictionaryAdd.Add(strCanonMediaName, _szone);
-                            if (_szone.GetDistanceTo(_LayoutSizeMargia) < _fDistance)
+                            double _cDistance = GetSheetDistance(_szone, _LayoutSizeMargia, _TurnPlot);
+                            if (_cDistance < _fDistance)
                             {
                                 if ((_szone.X.dtEqual(_LayoutSizeMargia.X, 50) && _szone.Y.dtEqual(_LayoutSizeMargia.Y, 50))
                                     || (_szone.Y.dtEqual(_LayoutSizeMargia.X, 50) && _szone.X.dtEqual(_LayoutSizeMargia.Y, 50)))
                                 {
-                                    _fDistance = _szone.GetDistanceTo(_LayoutSizeMargia);
+                                    _fDistance = _cDistance;
                                     _SelectedDeviceName = strCanonMediaName;
                                 }
                             }
@@ -243,6 +257,20 @@
                 // If no candidate qualified, this restores the medium that was current right after
                 // the device switch.
                 _pVali.SetCanonicalMediaName(_ps, _SelectedDeviceName);
+
+                if (_TurnPlot)
+                {
+                    // The orientation is taken from the sheet that is now set, so a default medium
+                    // that was kept is handled like a chosen candidate.
+                    Point2d _SheetSize = GetPrintAreaSize(_ps.PlotPaperSize, _ps.PlotPaperMargins);
+                    PlotRotation _NewRotation = _OldRotation;
+                    if (LiesCrosswise(_SheetSize, _LayoutSizeMargia))
+                    {
+                        _NewRotation = GetQuarterTurn(_OldRotation);
+                    }
+                    _pVali.SetPlotRotation(_ps, _NewRotation);
+                }
+
                 _pVali.RefreshLists(_ps);
 
                 
@@ -268,6 +296,55 @@
 
             Point2d newSize = new Point2d(_pSize.X - (_MarginX), _pSize.Y - (_MarginY));
             return newSize;
+        }
+
+        /// <summary>
+        /// Added to the distance of a crosswise sheet, in the units of the paper size. A sheet that
+        /// needs no turn therefore wins if both fit about equally well.
+        /// </summary>
+        private const double _CrosswiseHandicap = 1.0;
+
+        /// <summary>
+        /// Distance between a sheet size and the wanted size. If turning is allowed, a crosswise
+        /// sheet is measured with its sides swapped and gets the handicap on top. Example: 200x287
+        /// against 287x200 gives 1 with turning and about 123 without.
+        /// </summary>
+        private static double GetSheetDistance(Point2d _pSheet, Point2d _pTarget, bool _TurnPlot)
+        {
+            if (_TurnPlot && LiesCrosswise(_pSheet, _pTarget))
+            {
+                Point2d _pTurned = new Point2d(_pSheet.Y, _pSheet.X);
+                return _pTurned.GetDistanceTo(_pTarget) + _CrosswiseHandicap;
+            }
+            return _pSheet.GetDistanceTo(_pTarget);
+        }
+
+        /// <summary>
+        /// True if the longer sides of the two sizes lie on different axes. A square size never
+        /// lies crosswise.
+        /// </summary>
+        private static bool LiesCrosswise(Point2d _pSheet, Point2d _pTarget)
+        {
+            return (_pSheet.X - _pSheet.Y) * (_pTarget.X - _pTarget.Y) < 0;
+        }
+
+        /// <summary>
+        /// The plot rotation for a sheet that lies crosswise to the old one. 0 and 90 degrees are a
+        /// pair, and so are 180 and 270, so turning twice gives the first rotation again.
+        /// </summary>
+        private static PlotRotation GetQuarterTurn(PlotRotation _Rotation)
+        {
+            switch (_Rotation)
+            {
+                case PlotRotation.Degrees000:
+                    return PlotRotation.Degrees090;
+                case PlotRotation.Degrees090:
+                    return PlotRotation.Degrees000;
+                case PlotRotation.Degrees180:
+                    return PlotRotation.Degrees270;
+                default:
+                    return PlotRotation.Degrees180;
+            }
         }
 
         /// <summary>
